Once the channel description panel has been hidden, a later Update refills the EPG list but the panel stays detached and invisible. The panel cannot come back without being rebuilt. Updating a hidden panel should bring it back on screen with the new channel's events.

The constructor attaches `_MainLayout` to the window through `SetRightDesctiptionView`. `Hide` undoes that: it passes null to `SetRightDesctiptionView` and sets `_MainLayout.IsVisible` to false. `Update` only stores the node and calls `SetEventsList`. It never reattaches the layout or touches visibility. So after `Hide`, every later `Update` fills a list that is neither attached nor visible, and `IsVisible()` keeps returning false. The window creates this panel once with `new ChRightDescriptionPanel(this)` and probably reuses the instance afterwards, so the one-way `Hide` leaves it stuck.

The fix is a small helper that reverses exactly what `Hide` does, and `Update` calls it. The helper hands `_MainLayout` back to `SetRightDesctiptionView` and sets `IsVisible` to true. It returns early when the layout is already visible, so the common case of updating a panel that is already showing does not re-set the window's view on every channel change. I considered adding a public Show to the panel. The base class may already declare something with that name, and callers already drive the panel through `Update`, so the helper stays private. I call it after `SetEventsList` so the panel reappears with the new events already in place, not with the old list first.

The constructor already attaches the layout and leaves it visible, so a fresh panel behaves as before. `Hide` keeps its behaviour, but its comment has to say that hiding lasts only until the next `Update`. Focus is left alone: `RequestFocus` stays a separate call, as it is today. A test should construct the panel, call `Hide`, check that `IsVisible()` is false, call `Update` with some EPG channel, and then check that `IsVisible()` is true and that the window's right description view is `_MainLayout` again.

Example: construct, then `Hide()`, then `Update(ch, epg, node)`. Today `IsVisible()` returns false after the update and the right description area stays empty. With the change, `IsVisible()` returns true and the layout is reattached showing `epg`'s events. Two `Update` calls on a visible panel reattach nothing.

@@ -52,12 +52,24 @@
 		{
 			EpgListPanel.OnEpgEventClick(ev, true, _EpgEventsListView, _EpgEventsListView.CurrentEpgChannel, _LastChNode, OwnerAppWindow);
 		}
+		/// <summary>
+		/// Undoes Hide: puts the layout back into the window and makes it visible again.
+		/// Does nothing while the panel is already shown.
+		/// </summary>
+		void ShowAgainIfHidden()
+		{
+			if (_MainLayout.IsVisible)
+				return;
+			((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout).SetRightDesctiptionView(_MainLayout);
+			_MainLayout.IsVisible = true;
+		}
 		public override bool IsVisible()
 		{
 			return _MainLayout != null && _MainLayout.IsVisible;
 		}
 		/// <summary>
-		/// This detaches the layout from the window and hides it, so IsVisible reads false.
+		/// This detaches the layout from the window and hides it, so IsVisible reads false
+		/// until the next Update shows it again.
 		/// </summary>
 		public override void Hide()
 		{
@@ -70,6 +82,8 @@
 			_LastChNode = node;
 			// The Channel argument is not used here; only the EPG channel fills the list.
 			_EpgEventsListView.SetEventsList(epgChannel, false);
+			// A panel hidden earlier comes back once it has the new events.
+			ShowAgainIfHidden();
 		}
 		public override void RequestFocus()
 		{
